A sign-up request cannot say whether it is ready to send. Each registration screen has to know for itself which details matter and how declaring no insurance changes that, so the screens can easily disagree. A sign-up should be able to name what it still lacks: login, first and last name, date of birth, password and mobile number, plus an insurer (by name or id) and plan unless no insurance is declared. An insured sign-up also needs its user email, a family member sign-up its personal email. Blank text counts as missing. This is information only: nothing is blocked, and the request body sent stays the same.

The sign-up classes here are plain holders. Around the places I am working in, SignUpBase ends with its last property, and InsuredSignup and FamilyMemberSignup end the same way. There is no behaviour beside the data, so an instance with nothing filled in looks just as valid as a complete one. The onboarding view model creates both InsuredSignup and FamilyMemberSignup, so at least two flows need an answer to the same question, and today each would have to work it out alone.

The part most likely to go wrong is insurance. noInsurance is a plain bool, so it is false until somebody sets it, and nothing on the property says what it means for the insurance details. A screen that checks the insurer but forgets the flag would nag a person who has declared no cover; one that forgets the insurer altogether would let an undecided request through. That rule belongs next to the flag, once, and I also want a short remark on noInsurance itself so that someone reading the property finds it.

I want a virtual method, GetMissingFields, that returns the names of the properties still needing a value. A yes or no answer would be smaller, but a screen needs to know which entry to point at, and a caller who only wants readiness can look at whether the list is empty. Names rather than display messages keep wording and translation out of a request class. I take the names with nameof so that a rename carries through.

It has to be a method and not a property. These objects are request bodies, probably turned into JSON by a serializer that picks up public properties, and a computed property could end up in what the server receives. A method stays out of that, and no existing property changes its name, type or default. I put that reason in the header comment, since turning the method into a property would otherwise look like a harmless tidy-up.

Each subclass overrides the method, asks the base for its list and appends its own email: userEmail for the insured flow, personalEmail for the family one. That keeps the shared rules in one place while letting each type speak for itself, and it works when the caller only holds a SignUpBase reference. The base builds a new list on every call, so appending to it is safe and a second call reflects the current values instead of accumulating old ones. A small protected helper, AddIfBlank, does the string check for all three classes.

Take a new InsuredSignup with nothing set. At present there is nothing to ask it. With the method it reports loginId, firstName, lastName, dateOfBirth, password, mobileNumber, insuranceCompany, insurancePlanId and userEmail, in that order. Now take a FamilyMemberSignup with noInsurance true, a login, first name, password and mobile number filled in, a last name of one space, and no birth date or email. It reports lastName, dateOfBirth and personalEmail, and says nothing about insurance.

The insurer needs a little care because it can be given as insuranceCompany or insuranceCompanyId. Either one is enough, so only when the id is blank do I look at the name, and when both are blank the single entry is insuranceCompany rather than two entries for one question. The plan id is asked for whichever way the insurer was given. Strings go through IsNullOrWhiteSpace, so spaces typed into a box do not pass as an answer, while the birth date is nullable and only needs HasValue.

I am deliberately keeping the list short. The group id, home address, activation code and reference code are not reported, because I infer that some people will legitimately have none of them, and a false complaint is worse than silence here. Whether the server insists on more still has to be checked against its own rules. The method also judges presence only; whether an email or phone number is well formed is a separate question. Nothing calls it automatically, so existing flows send what they send now until a screen chooses to ask.

Tests should pin the full ordered list for an empty instance of each subclass, and an empty list for a completed one. Beyond that, they should cover noInsurance switching both insurance entries off, the insurer being accepted by name alone and by id alone, a whitespace-only string being reported, and a call through a SignUpBase variable still including the subclass email. One more check worth having is that the serialized body of a sign-up contains no trace of the new method.

@@ -2,10 +2,12 @@
  * Sign-up request bodies. SignUpBase holds the fields shared by every registration: identity,
  * credentials, contact, flat insurance details, home address and client device information. Each
  * subclass adds what its own flow needs: InsuredSignup adds class, activation, email and reference
- * fields, while FamilyMemberSignup adds only a personal email.
+ * fields, while FamilyMemberSignup adds only a personal email. GetMissingFields names what a
+ * request still lacks; it is a method, not a property, so that it stays out of the request body.
  */
 using Velteno.Resx;
 using System;
+using System.Collections.Generic;
 
 namespace Velteno.Models.FamilyMembers
 {
@@ -35,6 +37,7 @@
         /// null.
         /// </summary>
         public bool returnToken { get; set; }
+        /// <summary>When true, GetMissingFields does not ask for insurance details.</summary>
         public bool noInsurance { get; set; }
         public Address homeAddress { get; set; }
         public bool? ignoreNulls { get; set; }
@@ -47,6 +50,41 @@
         public string insuredUserName { get; set; }
         public string insuredAccessKey { get; set; }
         public string insuredURI { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the properties that still need a value before this sign-up is ready to send.
+        /// Empty when nothing is missing. Only presence is checked, not format.
+        /// </summary>
+        public virtual List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, loginId, nameof(loginId));
+            AddIfBlank(missing, firstName, nameof(firstName));
+            AddIfBlank(missing, lastName, nameof(lastName));
+            if (!dateOfBirth.HasValue)
+                missing.Add(nameof(dateOfBirth));
+            AddIfBlank(missing, password, nameof(password));
+            AddIfBlank(missing, mobileNumber, nameof(mobileNumber));
+
+            if (!noInsurance)
+            {
+                // Either the name or the id is enough to identify the company.
+                if (string.IsNullOrWhiteSpace(insuranceCompanyId))
+                    AddIfBlank(missing, insuranceCompany, nameof(insuranceCompany));
+                AddIfBlank(missing, insurancePlanId, nameof(insurancePlanId));
+            }
+            return missing;
+        }
+
+        protected static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
 
         #endregion
     }
@@ -65,6 +103,16 @@
         public string userEmail { get; set; }
         public string referenceCode { get; set; }
         #endregion
+
+        #region Methods
+
+        public override List<string> GetMissingFields()
+        {
+            var missing = base.GetMissingFields();
+            AddIfBlank(missing, userEmail, nameof(userEmail));
+            return missing;
+        }
+        #endregion
     }
 
     public class FamilyMemberSignup : SignUpBase
@@ -78,5 +126,15 @@
 
         public string personalEmail { get; set; }
         #endregion
+
+        #region Methods
+
+        public override List<string> GetMissingFields()
+        {
+            var missing = base.GetMissingFields();
+            AddIfBlank(missing, personalEmail, nameof(personalEmail));
+            return missing;
+        }
+        #endregion
     }
 }
